When a price list is rejected because two entry rows have overlapping effective dates, the Pricelist002 error gives only the two row numbers. The user then has to look up both rows to see which dates collide, or that one row has its dates reversed. The error should also show each row's effective and expiry date, for material and material-group price lists alike.

Both places that raise Pricelist002 already hold everything the user needs. The test just above each error compares FEffectiveDate and FExpiryDate with nFEffectiveDate and nFExpiryDate, yet the message receives only pTindex + 1 and nI + 1. The four dates that decide the outcome are dropped at the moment they would be useful, and the text merely says that effective dates may not cross between two rows.

Take row 1 valid from 2024-01-01 to 2024-01-10 and row 2 valid from 2024-01-05 to 2024-01-15. The mirror test asks whether 2024-01-15 is before 2024-01-01; it is not, so the error is raised and today names only rows 2 and 1. With the new lines the same sentence is followed by " [2: 2024-01-05 ~ 2024-01-15] [1: 2024-01-01 ~ 2024-01-10]". A less obvious case is a row whose own range is reversed. In the material-group branch, row 2 running from 2024-03-20 to 2024-03-01 against row 1 in January fails the first test because FEffectiveDate <= FExpiryDate is false, and fails the mirror test too. It is reported as a crossing although nothing seems to cross. Once the dates are printed, the typing mistake is plain.

I could put the dates into the sentences as extra placeholders, but those sentences go through ResManager.LoadKDString with a resource id. A translated text stored under that id would probably win over the literal in the code, so new placeholders would be missing in some languages. Appending a suffix made only of row numbers, dates and punctuation leaves both sentences and their ids alone and needs no translation. Since the two branches want the same suffix, one small private method builds it, and the row order matches the sentence: later row first.

I print dates without a time of day. The comparison uses the full DateTime values, but cutting both sides to the day cannot make two overlapping ranges look separate; at worst they share a boundary day, which still reads as a clash. I format with the invariant culture so that a server culture with another calendar does not change the year. A date that was never filled in would appear as 0001-01-01 if it arrives as the default DateTime, which is at least honest about what was compared.

The conditions, the Pricelist002 code, FNumber and the NonSavable level stay as they are, so the same rows are rejected as before. Save.cs creates the validator with no arguments, and that keeps working. What does change is the full message text, so anything matching it exactly would notice; that still has to be checked. A test should pin the suffix for an overlapping pair in each branch, including the row order, plus one reversed range.

@@ -167,6 +167,25 @@
     /// </summary>
     public class SalPriceValidator : AbstractValidator 
     {
+        /// <summary>
+        /// 生成两行有效期的说明，附加在有效日期交叉的错误信息之后
+        /// </summary>
+        /// <param name="rowNo">当前行号</param>
+        /// <param name="effectiveDate">当前行生效日</param>
+        /// <param name="expiryDate">当前行失效日</param>
+        /// <param name="nRowNo">对比行号</param>
+        /// <param name="nEffectiveDate">对比行生效日</param>
+        /// <param name="nExpiryDate">对比行失效日</param>
+        /// <returns>不含需翻译文字的说明</returns>
+        private static string FormatDateRanges(int rowNo, DateTime effectiveDate, DateTime expiryDate,
+            int nRowNo, DateTime nEffectiveDate, DateTime nExpiryDate)
+        {
+            // Only numbers, dates and punctuation are used, so the text needs no language resource.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " [{0}: {1:yyyy-MM-dd} ~ {2:yyyy-MM-dd}] [{3}: {4:yyyy-MM-dd} ~ {5:yyyy-MM-dd}]",
+                rowNo, effectiveDate, expiryDate, nRowNo, nEffectiveDate, nExpiryDate);
+        }
+
         /// <summary>
         /// 销售价格目表服务端校验
         /// </summary>
@@ -375,12 +394,15 @@
                                             // after the current row expires.
                                             if (!(FExpiryDate < nFEffectiveDate && nFEffectiveDate <= nFExpiryDate))
                                             {
+                                                // The dates of both rows show the user what clashes.
+                                                string dateRanges = FormatDateRanges(pTindex + 1, FEffectiveDate, FExpiryDate,
+                                                    nI + 1, nFEffectiveDate, nFExpiryDate);
                                                 errorInfo = new ValidationErrorInfo("", Convert.ToString(dataEntity.DataEntity["Id"]),
                                                     dataEntity.DataEntityIndex,
                                                     dataEntity.RowIndex,
                                                     "Pricelist002",
                                                     string.Format(ResManager.LoadKDString("物料、辅助属性、BOM版本、批号、单位、至相同情况下，分录第{0}行与第{1}行的至不能允许有效日期交叉，请重新设置", "004103000014226",
-                                                    SubSystemType.SCM), (pTindex + 1).ToString(), (nI + 1).ToString()),
+                                                    SubSystemType.SCM), (pTindex + 1).ToString(), (nI + 1).ToString()) + dateRanges,
                                                     FNumber, ErrorLevel.NonSavable);
 
                                                 // Like the check above, this stops the entity at its first error.
@@ -462,6 +484,9 @@
                                         {
                                             if (!(FExpiryDate < nFEffectiveDate && nFEffectiveDate <= nFExpiryDate))
                                             {
+                                                // The dates of both rows show the user what clashes.
+                                                string dateRanges = FormatDateRanges(pTindex + 1, FEffectiveDate, FExpiryDate,
+                                                    nI + 1, nFEffectiveDate, nFExpiryDate);
                                                 // This uses code Pricelist002 with a message text
                                                 // specific to the material-group case.
                                                 errorInfo = new ValidationErrorInfo("", Convert.ToString(dataEntity.DataEntity["Id"]),
@@ -469,7 +494,7 @@
                                                     dataEntity.RowIndex,
                                                     "Pricelist002",
                                                     string.Format(ResManager.LoadKDString("物料分组、单位、至、自定义字段相同情况下，分录第{0}行与第{1}行的至不能允许有效日期交叉，请重新设置", "004103000024990",
-                                                    SubSystemType.SCM), (pTindex + 1).ToString(), (nI + 1).ToString()),
+                                                    SubSystemType.SCM), (pTindex + 1).ToString(), (nI + 1).ToString()) + dateRanges,
                                                     FNumber, ErrorLevel.NonSavable);
                                                 // Stops the entity at its first error in this branch too.
                                                 validateContext.AddError(dataEntity.DataEntity, errorInfo);
